After a permit section is saved, the Create page comes back completely empty. Anyone entering several sections in a row has to remember the last order number and retype the next one each time. The form should come back with the following order number already suggested and still editable.

After a successful save, OnPost redirects to ./Create and passes only hdnNavId. OnGet has an empty body, so the new request knows nothing about the section that was just stored, and OrderIndex starts at its int default of 0. That is harmless for a single section. Someone entering a sequence, though, has to recall the previous position every time, and a forgotten field probably stores a 0 that puts the section in the wrong place.

The redirect is the natural point to carry the number across, because OrderIndex still holds the value that was just saved. I pass the next number as a query value and let OnGet take it as an optional parameter. TempData already carries the result message and could carry this too, but it is consumed once read, so refreshing the page would lose the suggestion, while a query value survives. Asking the database for the highest existing index would also cover the first visit, but it needs a lookup that this page probably does not have, and it could override a numbering the user has deliberately started elsewhere. Returning Page() instead of redirecting would bring back the risk of a double submit.

Take a section saved with OrderIndex 4 under hdnNavId 12. Today the redirect carries only hdnNavId=12 and the form starts at 0. With the change it also carries nextOrderIndex=5, and OnGet puts 5 into OrderIndex. Opening the page from a menu without that value leaves the parameter null, so OrderIndex stays at 0 as now. If the saved value is int.MaxValue, adding one would wrap to a negative number, so in that case I send no suggestion and the form starts at 0 again.

The failure path needs nothing, since the redirect only happens when CreatePermit returns 1. The parameter has its own name, distinct from the bound property, so it leaves no model state entry under OrderIndex that could compete with the assigned value. I still have to check that the markup renders its input from OrderIndex, which it probably does. Tests should pin the route values after saving 4 and after saving int.MaxValue, and OrderIndex after OnGet with 5 and with no argument.

@@ -67,8 +67,13 @@
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed((int)BaseFrameworkBE.TaskId.Permit.PermitSectionMaster, BaseFrameworkBE.PermissionType.Create);
         }
 
-        public void OnGet()
+        public void OnGet(int? nextOrderIndex = null)
         {
+            // Only present after a successful save; a first visit keeps the default order index.
+            if (nextOrderIndex.HasValue)
+            {
+                OrderIndex = nextOrderIndex.Value;
+            }
         }
 
         public async Task<ActionResult> OnPost()
@@ -76,11 +81,17 @@
             try
             {
                 // CreatePermit returns 1 only when the save reported success; the redirect then
-                // gives an empty form and the success message in TempData shows on the next
-                // request.
+                // gives a form that is empty except for the suggested order index, and the
+                // success message in TempData shows on the next request.
                 if (await this.CreatePermit() == 1)
                 {
-                    return RedirectToPage("./Create", new { hdnNavId = this.hdnNavId });
+                    // No suggestion when the saved index is already the largest possible one.
+                    int? nextOrderIndex = OrderIndex < int.MaxValue ? OrderIndex + 1 : (int?)null;
+                    return RedirectToPage("./Create", new
+                    {
+                        hdnNavId = this.hdnNavId,
+                        nextOrderIndex = nextOrderIndex
+                    });
                 }
             }
             catch (Exception ex)
